The reverse-geocoder reply test checks only some of the fields in its sample reply: the location type, the component's long name and both type lists are never checked. Nothing covers a reply with no results either, which is what the service sends for an empty lookup. Both should be covered.

The current reverse-geocoder test builds one "OK" reply and reads it through DataContractJsonSerializer into GoogleGeoCodeResponse. It then asserts the status, the formatted address, the two coordinates and the component's short_name. The reply also carries "location_type":"ROOFTOP", a component long_name of "Wan Chai", the component types ["locality"] and the result types ["street_address"]. None of these is checked. If one of those data members were misnamed or dropped, the serializer would quietly leave it null and the test would still pass. The other untested case is status "ZERO_RESULTS" with an empty results array. Code that handles a reverse lookup probably checks the list before it indexes results[0]. Nothing currently confirms that an empty JSON array reads back as an empty collection rather than null.

I am staying with the approach the existing test already uses: a literal JSON string passed straight to the serializer, with no network call. That keeps both checks deterministic. For the extra fields, I add assertions right after the short_name check, reusing the same indexing style the test already has. The empty reply gets its own fact. Its status and its shape are a different scenario, and folding it into the "OK" test would blur what each test is about. I put the new fact at the end of the class, so the existing tests keep their order.

For the existing reply, the new checks expect "ROOFTOP" from geometry.location_type, "Wan Chai" from address_components[0].long_name, "locality" from that component's types[0] and "street_address" from results[0].types[0]. For the reply {"status":"ZERO_RESULTS","results":[]}, the status should read "ZERO_RESULTS". Results should be non-null and contain no items. Assert.NotNull is there so that a null list produces a clear failure before Assert.Empty runs.

No production code changes and no existing check is loosened. The new assertions only describe what the sample reply already contains.

@@ -33,6 +33,11 @@
             Assert.Equal("22.2770", response.results[0].geometry.location.lat);
             Assert.Equal("114.1680", response.results[0].geometry.location.lng);
             Assert.Equal("WC", response.results[0].address_components[0].short_name);
+            // The remaining fields of the reply are read as well.
+            Assert.Equal("ROOFTOP", response.results[0].geometry.location_type);
+            Assert.Equal("Wan Chai", response.results[0].address_components[0].long_name);
+            Assert.Equal("locality", response.results[0].address_components[0].types[0]);
+            Assert.Equal("street_address", response.results[0].types[0]);
         }
 
         [Fact]
@@ -119,5 +124,17 @@
             }
             finally { App.ApiHost = host; }
         }
+
+        [Fact]
+        public void ReverseGeocoderReplyWithNoResultsGivesStatusAndEmptyList()
+        {
+            string reply = "{\"status\":\"ZERO_RESULTS\",\"results\":[]}";
+            var response = (GoogleGeoCodeResponse)new DataContractJsonSerializer(typeof(GoogleGeoCodeResponse)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
+            Assert.Equal("ZERO_RESULTS", response.status);
+            // An empty results array reads as an empty list, not null, so callers can check it
+            // before indexing.
+            Assert.NotNull(response.results);
+            Assert.Empty(response.results);
+        }
     }
 }
